The detail, attribute and revision tables of the title block each spell out their own ruled lines and their left and right cell texts in full. The same full-width rule is written five times, so a change to line style or row placement has to be repeated in several long statements and is easy to miss in one of them. The revision table also draws its header from inside the loop over revisions, which hides the row structure. Make this drawing code state each row convention once and read in row order. The printed result must stay exactly the same.

The three tables share one visual convention. A horizontal rule runs from TopLeft.X to TopLeft.X plus detailWidth, in black, with a LineStyle built from defaultLineWeight and borderStyle. That statement is written out once for the detail rows, once at the top of the attribute box, and three times in the revision table. The two vertical dividers repeat the colour and style construction as well, so the same LineStyle expression is typed seven times across these tables.

The cell texts repeat in the same way. A label sits at TopLeft.X, left-aligned, and a value sits at TopLeft.X plus detailWidth, right-aligned. Both are centred half a detailLineHeight above the current Y at detailFontHeight. The detail rows, the revision header and the revision rows each write out both halves. Nothing is wrong on paper today, but the statements are long and differ only in the text or the alignment, so a mistake in one of them would be hard to see in review.

The revision loop adds a second awkwardness. It runs while i is below rows-1, where rows is revisionCount + 1, and on the pass where i is 0 it first draws the header and steps down one row. The block is only entered when revisionCount is above zero, so that first pass always happens. The header is therefore unconditional inside the block, and the i == 0 test only obscures that. I can draw it before the loop and let the loop count plain revisionCount rows, which is the same number as rows-1.

I want four small private static helpers: CreateRule for any line in the table style, CreateRowRule for the full-width horizontal one, and CreateRowLabel and CreateRowValue for the two cell texts. CreateRowRule goes through CreateRule, so the weight, border style and colour of table lines are stated in one place. They take settings first and EntMgr last, like the drawing code around them, and being private they add nothing for other files to depend on.

One alternative is a single helper that draws a whole row: label, value and rule together. It fits the revision rows but not the detail rows, where ctr above 3 moves TopLeft.Y down between the label and the value. It also fails for a revision row past the end of the history, which gets a rule and no texts. Such a helper would need flags for both cases, and separate pieces compose without them. The detail loop also goes on to adjust the value text for the sheet entry, so CreateRowValue has to return a Text and not just an Entity.

Take a revision table with TopLeft at X 6 and Y 3, detailWidth 2, detailLineHeight 0.25, revisionCount 3 and three revisions in the history. The present lines put the top rule at Y 3 and the divider at X 7 from Y 3 down to Y 2. The header texts are centred at 2.875 with a rule at 2.75, and the row rules follow at 2.5, 2.25 and 2. The new lines compute the same expressions in the same sequence, so they give the same positions and the same fourteen entities: the top rule, the divider, three for the header and three for each row.

For a detail entry with ctr at 4 and the row bottom at Y 1, the label is centred at 1.125. Y then drops to 0.75, so the value is centred at 0.875 and the rule lies at 0.75. The helpers receive TopLeft after that step, exactly where the present statements read it, so the two-row layout is kept. They only read the point they are given; the stepping stays with the loops.

The boundaries hold too. With revisionCount 0 only the top rule is drawn, because the whole block is skipped before and after. With revisionCount 1 the old loop makes one pass, drawing the header and one row, and the new code draws the header and then makes one pass. When revisionCount is larger than the history, the i < revs check still leaves the extra rows with just their rule, and the newest-first index is unchanged.

I keep the order in which entities are created, since stacking or the resulting block may probably depend on it. The attribute box's top rule uses detailWidth while its divider uses DrawingAttributeWidth / 2. I keep both as they are: the first goes through CreateRowRule and the second through CreateRule with its own end points. Merging the two widths would be a layout decision, not a cleanup.

Callers set fields such as sheetNumber, drawingType and referencedDWG, or call UpdateBlockDataFromProject, and none of that is affected. The existing tests compare text fields, Horizontal and gutterSize around Update, so they probably would not notice a misplaced rule. A useful test would draw the revision table with revisionCount at 0, 1 and 3, and once with more counted rows than history entries. It should pin the entity count, fourteen in the full example above and ten with a single history entry, along with the Y of the last rule.

@@ -638,6 +638,39 @@
         }
 
         /// <summary>
+        /// Creates a black line between two points in the block's line weight and border style.
+        /// </summary>
+        private static Entity CreateRule(TitleBlockPageItem settings, Vector3 start, Vector3 end, BaseDesigner.EntityManager.EntityManager EntMgr)
+        {
+            return EntMgr.CreateLine(new Vector3[] { start, end }, Color.Black, new LineStyle(settings.defaultLineWeight, settings.borderStyle));
+        }
+
+        /// <summary>
+        /// Creates a horizontal rule detailWidth long, starting at the given left end.
+        /// </summary>
+        private static Entity CreateRowRule(TitleBlockPageItem settings, Vector3 left, BaseDesigner.EntityManager.EntityManager EntMgr)
+        {
+            return CreateRule(settings, new Vector3(left.X, left.Y, 0), new Vector3(left.X + settings.detailWidth, left.Y, 0), EntMgr);
+        }
+
+        /// <summary>
+        /// Creates the left-aligned text of a table row, centered half a row above its bottom edge.
+        /// </summary>
+        private static Text CreateRowLabel(TitleBlockPageItem settings, Vector3 rowBottomLeft, string text, BaseDesigner.EntityManager.EntityManager EntMgr)
+        {
+            return EntMgr.CreateText(new Vector3(rowBottomLeft.X, rowBottomLeft.Y + settings.detailLineHeight / 2, 0), text, Color.Black, settings.detailFontHeight, Text.HAlign.Left, Text.VAlign.Center);
+        }
+
+        /// <summary>
+        /// Creates the text of a table row that is right-aligned at detailWidth, at the same height
+        /// as the row's label.
+        /// </summary>
+        private static Text CreateRowValue(TitleBlockPageItem settings, Vector3 rowBottomLeft, string text, BaseDesigner.EntityManager.EntityManager EntMgr)
+        {
+            return EntMgr.CreateText(new Vector3(rowBottomLeft.X + settings.detailWidth, rowBottomLeft.Y + settings.detailLineHeight / 2, 0), text, Color.Black, settings.detailFontHeight, Text.HAlign.Right, Text.VAlign.Center);
+        }
+
+        /// <summary>
         /// Lays out the six detail rows downward from TopLeft: each label is left-aligned and each
         /// value right-aligned at detailWidth, with a rule under each value row. Entries after
         /// index 3 put the value on its own row, so the last rule lands 8 rows below TopLeft, on
@@ -654,11 +687,11 @@
             TopLeft.Y -= settings.detailLineHeight;
             foreach (KeyValuePair<string, string> p in details)
             {
-                entities.Add(EntMgr.CreateText(new Vector3(TopLeft.X, TopLeft.Y + settings.detailLineHeight / 2, 0), p.Key, Color.Black, settings.detailFontHeight, Text.HAlign.Left, Text.VAlign.Center));
+                entities.Add(CreateRowLabel(settings, TopLeft, p.Key, EntMgr));
 
                 if (ctr > 3)
                     TopLeft.Y -= settings.detailLineHeight;
-                Text t = EntMgr.CreateText(new Vector3(TopLeft.X + settings.detailWidth, TopLeft.Y + settings.detailLineHeight / 2, 0), p.Value, Color.Black, settings.detailFontHeight, Text.HAlign.Right, Text.VAlign.Center);
+                Text t = CreateRowValue(settings, TopLeft, p.Value, EntMgr);
                 // The sheet value is drawn at title height and shrunk to fit 2 units wide: the
                 // factor is 2 / (width / titleFontHeight), so a 4-unit-wide value at 0.25 becomes
                 // 0.125. Below 0.0625 (widths above 8) the font stays at 0.0625 and the text is
@@ -685,7 +718,7 @@
                 }
                 entities.Add(t);
 
-                entities.Add(EntMgr.CreateLine(new Vector3[] { new Vector3(TopLeft.X, TopLeft.Y, 0), new Vector3(TopLeft.X + settings.detailWidth, TopLeft.Y, 0) }, Color.Black, new LineStyle(settings.defaultLineWeight, settings.borderStyle)));
+                entities.Add(CreateRowRule(settings, TopLeft, EntMgr));
 
                 TopLeft.Y -= settings.detailLineHeight;
 
@@ -707,7 +740,7 @@
 
             Dictionary<string, string> attr = settings.DrawingAttributes;
 
-            entities.Add(EntMgr.CreateLine(new Vector3[] { new Vector3(TopLeft.X, TopLeft.Y, 0), new Vector3(TopLeft.X + settings.detailWidth, TopLeft.Y, 0) }, Color.Black, new LineStyle(settings.defaultLineWeight, settings.borderStyle)));
+            entities.Add(CreateRowRule(settings, TopLeft, EntMgr));
 
             double x = TopLeft.X;
             foreach (KeyValuePair<string, string> p in attr)
@@ -728,7 +761,7 @@
                 // same X.
                 x += settings.DrawingAttributeWidth/2;
             }
-            entities.Add(EntMgr.CreateLine(new Vector3[] { new Vector3(TopLeft.X + settings.DrawingAttributeWidth / 2, TopLeft.Y, 0), new Vector3(TopLeft.X + settings.DrawingAttributeWidth / 2, TopLeft.Y - settings.DrawingAttributeHeight, 0) }, Color.Black, new LineStyle(settings.defaultLineWeight, settings.borderStyle)));
+            entities.Add(CreateRule(settings, new Vector3(TopLeft.X + settings.DrawingAttributeWidth / 2, TopLeft.Y, 0), new Vector3(TopLeft.X + settings.DrawingAttributeWidth / 2, TopLeft.Y - settings.DrawingAttributeHeight, 0), EntMgr));
 
             return entities.ToArray();
         }
@@ -759,35 +792,31 @@
         {
             var entities = new List<Entity>();
 
-            entities.Add(EntMgr.CreateLine(new Vector3[] { new Vector3(TopLeft.X, TopLeft.Y, 0), new Vector3(TopLeft.X + settings.detailWidth, TopLeft.Y, 0) }, Color.Black, new LineStyle(settings.defaultLineWeight, settings.borderStyle)));
+            entities.Add(CreateRowRule(settings, TopLeft, EntMgr));
 
             if (settings.revisionCount > 0)
             {
                 int rows = settings.revisionCount + 1;
-                entities.Add(EntMgr.CreateLine(new Vector3[] { new Vector3(TopLeft.X + settings.detailWidth / 2, TopLeft.Y, 0), new Vector3(TopLeft.X + settings.detailWidth / 2, TopLeft.Y - (rows) * settings.detailLineHeight, 0) }, Color.Black, new LineStyle(settings.defaultLineWeight, settings.borderStyle)));
+                entities.Add(CreateRule(settings, new Vector3(TopLeft.X + settings.detailWidth / 2, TopLeft.Y, 0), new Vector3(TopLeft.X + settings.detailWidth / 2, TopLeft.Y - (rows) * settings.detailLineHeight, 0), EntMgr));
 
                 TopLeft.Y -= settings.detailLineHeight;
-                for (int i = 0; i < rows-1; i++)
-                {
-                    if (i == 0)
-                    {
-                        entities.Add(EntMgr.CreateText(new Vector3(TopLeft.X, TopLeft.Y + settings.detailLineHeight / 2, 0), "Revision", Color.Black, settings.detailFontHeight, Text.HAlign.Left, Text.VAlign.Center));
-
-                        entities.Add(EntMgr.CreateText(new Vector3(TopLeft.X + settings.detailWidth, TopLeft.Y + settings.detailLineHeight / 2, 0), "Date", Color.Black, settings.detailFontHeight, Text.HAlign.Right, Text.VAlign.Center));
-                        entities.Add(EntMgr.CreateLine(new Vector3[] { new Vector3(TopLeft.X, TopLeft.Y, 0), new Vector3(TopLeft.X + settings.detailWidth, TopLeft.Y, 0) }, Color.Black, new LineStyle(settings.defaultLineWeight, settings.borderStyle)));
-                        TopLeft.Y -= settings.detailLineHeight;
-                    }
-
+                entities.Add(CreateRowLabel(settings, TopLeft, "Revision", EntMgr));
+                entities.Add(CreateRowValue(settings, TopLeft, "Date", EntMgr));
+                entities.Add(CreateRowRule(settings, TopLeft, EntMgr));
+                TopLeft.Y -= settings.detailLineHeight;
+
+                for (int i = 0; i < settings.revisionCount; i++)
+                {
                     int revs = Project.Project.Instance.History.Revisions.Count;
                     if (i < revs)
                     {
                         // Index revs - i - 1 walks the history backwards, so row 0 shows the last
                         // revision in the list.
                         RevisionItem rev = Project.Project.Instance.History.Revisions[revs - i - 1];
-                        entities.Add(EntMgr.CreateText(new Vector3(TopLeft.X, TopLeft.Y + settings.detailLineHeight / 2, 0), rev.Rev, Color.Black, settings.detailFontHeight, Text.HAlign.Left, Text.VAlign.Center));
-                        entities.Add(EntMgr.CreateText(new Vector3(TopLeft.X + settings.detailWidth, TopLeft.Y + settings.detailLineHeight / 2, 0), rev.Date.ToShortDateString(), Color.Black, settings.detailFontHeight, Text.HAlign.Right, Text.VAlign.Center));
+                        entities.Add(CreateRowLabel(settings, TopLeft, rev.Rev, EntMgr));
+                        entities.Add(CreateRowValue(settings, TopLeft, rev.Date.ToShortDateString(), EntMgr));
                     }
-                    entities.Add(EntMgr.CreateLine(new Vector3[] { new Vector3(TopLeft.X, TopLeft.Y, 0), new Vector3(TopLeft.X + settings.detailWidth, TopLeft.Y, 0) }, Color.Black, new LineStyle(settings.defaultLineWeight, settings.borderStyle)));
+                    entities.Add(CreateRowRule(settings, TopLeft, EntMgr));
                     TopLeft.Y -= settings.detailLineHeight;
                 }
             }
